Lua scripts that want to react to an event only once must write their own unsubscribe code inside the handler. Let addEventHandler take an optional fourth argument: true means the handler runs a single time and is then removed. Three-argument calls must keep working as they do.

addEventHandler insists on exactly three arguments: the group, a numeric event id and a Lua function. The function is wrapped in a closure that does nothing but forward the sender and event args, so it runs on every firing until someone removes it. A script that wants a single reaction has to keep a reference to its own function and call delEventHandler from inside it. That is easy to forget, and a forgotten handler goes on running.

I put the choice on addEventHandler as a fourth argument instead of exposing a second callback, because the argument reading, wrapping and storing would otherwise be repeated for one extra step. The closure is the right place for that step, since it can capture the group, the id, the function and, through arg1, the very delegate that has to be removed. Removal comes before func.Call, so a Lua error does not leave the handler subscribed, and a nested firing of the same event should not run it again. The stored wrapper has to go too, or the store would keep an entry for a handler that is no longer attached.

Take a call with a group, id 5 and a function, followed by two firings: the function runs twice now and still runs twice afterwards. Add true as a fourth argument and today the count check rejects the call; with the option, the function runs on the first firing only. A fourth argument of false or nil is also accepted and gives an ordinary handler, as does any non-boolean such as 1. Two or five arguments still go to the check for three. If slot 3 holds no function, no closure is built and the flag has no effect.

Tests should pin down the single run, the unchanged three-argument behaviour, and removal through delEventHandler before the first firing. Two things still have to be checked: that the group tolerates delEventHandler while it is firing, which it probably does if it holds plain delegates, and which wrapper TakeLuaHandler returns when the same function is added twice for one id, once normally and once as one-shot.

@@ -174,7 +174,14 @@
 	{
 		try
 		{
-			LuaScriptMgr.CheckArgsCount(L, 3);
+			// An optional fourth argument of true makes the handler one-shot; false, nil or any
+			// other value leaves it in place until delEventHandler removes it.
+			int count = LuaDLL.lua_gettop(L);
+			if (count != 4)
+				LuaScriptMgr.CheckArgsCount(L, 3);
+
+			object flag = count == 4 ? LuaScriptMgr.GetVarObject(L, 4) : null;
+			bool once = flag is bool && (bool)flag;
 			Logic.EventHandlerGroup obj = LuaScriptMgr.GetNetObject<Logic.EventHandlerGroup>(L, 1);
 			System.Int32 arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -185,9 +192,16 @@
 			{
 				func._AutoDispose = true;
 				// The closure forwards the sender and event args to the Lua function as its two
-				// arguments.
+				// arguments. A one-shot closure first leaves the store and the group, so neither an
+				// error nor a nested fireEvent in the Lua function makes it run again.
 				arg1 = (param0, param1) =>
 				{
+					if (once)
+					{
+						GlobalEventHandlerWrap.TakeLuaHandler(obj, arg0, func);
+						obj.delEventHandler(arg0, arg1);
+					}
+
 					func.Call(new object[] { param0, param1 });
 				};
 				// The wrapper is stored under the group, the event id and the Lua function, so a
